On the installed-capacity screen, someone who clears the answer and moves away loses it: the empty text is written over the stored one, and only afterwards does a warning say the field is required. By then the earlier answer is gone. When an answer was stored and the box is left empty, the user should first be asked whether to bring it back, with enough of it displayed to recognise it. Accepting should restore and keep that answer; declining should behave as leaving the field empty does today. Screens that never had an answer must ask nothing new.

The Leave handler hands whatever is in rtbCapacidade straight to CriaCapacidadeMáxima. The header comment spells out the consequence: saving comes before validation, so an empty answer is written first and flagged as incomplete afterwards. That order suits a field that was never filled, but it is unkind to one that was. An accidental select-all and delete, followed by a click elsewhere, replaces a paragraph of planning text with nothing, and the warning arrives too late to help.

The cause is that the control forgets what it loaded. InicializarDados puts the result of BuscaCapacidadeMáxima into the text box and keeps no other reference to it. Once the user empties the box, nothing in the control can tell "never answered" from "answered and then wiped". So the first thing I need is a memory of the last stored answer, and the second is a moment to use it, which has to come before the write.

I keep that memory in a private string field, capacidadeGravada, starting as an empty string. I fill it from rtbCapacidade.Text after the box has been assigned, rather than from the return value directly. The box never gives back null, and it may normalise line breaks, so reading it back means the remembered text is exactly what the user saw. If the read throws, the field simply keeps its empty initial value and no recovery is offered, which is right because there is nothing known to recover.

One alternative is to move validation ahead of saving and refuse to write an empty answer. I decide against it because it would change what an intentionally cleared field stores, and the screen would then report as incomplete a question whose old text is still in the plan. Another is to restore the old text silently, but then the user could never clear the field. A question leaves both outcomes open and touches only the case that loses work.

The question goes into its own method, OferecerRespostaAnterior, called just before CriaCapacidadeMáxima. It returns at once if the box has any text or if there is no remembered answer, so ordinary filling and first-time visits see no new dialog. Otherwise it shows a Yes/No message box, and on Yes it puts capacidadeGravada back into rtbCapacidade. The save that follows then reads the box as usual, so there is still one write per Leave and no separate path for recovered text.

Take a stored answer of "200 peças por dia" that the user deletes before leaving. Under the present lines CriaCapacidadeMáxima receives "" and the stored answer is gone. Under the new lines the question appears with "200 peças por dia" in it. Yes puts the text back, and CriaCapacidadeMáxima receives "200 peças por dia". No leaves the box empty, CriaCapacidadeMáxima receives "", and the flow goes on to flag the field as it does now. If instead the user changes the answer to "250 peças por dia", the method returns immediately and the new text is saved without a question.

After the write I set capacidadeGravada to rtbCapacidade.Text. This matters in both directions. An answer typed and saved during this visit becomes the one offered if it is later cleared, even if the plan was empty when the screen opened. And once the user has answered No, the remembered answer is empty as well, so the same question does not come back every time focus passes through the control. Because the assignment sits after the call, a save that throws leaves the previous memory untouched.

The answer can be long, and a message box holding several paragraphs would be awkward to read or might not fit on a small display. I therefore show at most 200 characters, followed by "..." when the text is cut; a text of exactly 200 characters appears whole. The shortening applies only to the dialog. What goes back into the box is the full remembered string, so recovery never truncates anything.

I keep the same notion of empty that the field already works with, string.IsNullOrEmpty. A box holding only spaces is therefore not treated as cleared, and no question appears for it. The reverse also holds: a stored answer made only of spaces would be offered, with a blank-looking preview. That is odd but harmless, and a stricter rule here would disagree with the screen's own idea of a filled field.

The two dialog texts go into constants beside the existing ones, in Portuguese like the rest of the screen. The other messages probably belong in the project resources, and these could move there later, but keeping them here makes the feature self-contained. The constructor keeps its signature, which matters because both main forms build this control with new UctCapacidadeProdComServ() and pass it to TrocarUserControl. Each new instance then takes its memory from the plan again. The header comment also needs the extra step, since it describes what leaving the control does.

A test or manual check should pin down a few cases: a stored answer that is cleared, answered Yes, and found intact in the plan; the same answered No, with an empty answer stored and no second question on the next Leave; an empty plan left empty, with no recovery question at all; and an answer longer than 200 characters, recovered in full although the dialog shows only its beginning. It is also worth trying the question while switching screens from the menu, since a dialog raised during Leave interacts with focus.

@@ -1,9 +1,10 @@
 /*
  * Edits the installed-capacity answer of the operational plan. The constructor fills the text box
  * from the stored plan. Leaving the control writes the text back and records whether this screen
- * counts as filled under the operational-plan root. Saving happens before validation, so an empty
- * answer is still written and then flagged as incomplete with a warning. The help icon opens a
- * modal window with this question's tip and four sector examples.
+ * counts as filled under the operational-plan root. When the box was emptied but an answer was
+ * stored, the user is first asked whether to bring that answer back. Saving happens before
+ * validation, so an answer left empty is still written and then flagged as incomplete with a
+ * warning. The help icon opens a modal window with this question's tip and four sector examples.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,13 @@
     {
         private const int MIN_AREA_FOOTER = 40;
         private const int MAX_AREA_FOOTER = 410;
+
+        // Longest part of the previous answer shown in the recovery question; the text that is
+        // restored is never cut.
+        private const int TAM_MAX_PREVIA = 200;
+
+        private const string MSG_RECUPERAR_RESPOSTA = "O campo ficou vazio, mas há uma resposta gravada. Deseja recuperá-la?";
+        private const string CAPTION_RECUPERAR_RESPOSTA = "Recuperar resposta";
 
         /// <summary>
         /// Construtor da classe.
@@ -43,6 +51,9 @@
             {
                 BRABEDOR.PlanoNegocio.BR.PlanoNegocio.PlanoOperacional plano = new BRABEDOR.PlanoNegocio.BR.PlanoNegocio.PlanoOperacional();
                 rtbCapacidade.Text = plano.BuscaCapacidadeMáxima();
+                // Read back from the text box, so the remembered answer is never null and matches
+                // what the user sees.
+                capacidadeGravada = rtbCapacidade.Text;
             }
             catch
             {
@@ -57,12 +68,23 @@
         /// </summary>
         private bool finalizado = true;
 
+        /// <summary>
+        /// Última resposta gravada, oferecida ao usuário quando o campo é deixado vazio
+        /// </summary>
+        private string capacidadeGravada = string.Empty;
+
         private void UctCapacidadeProdComServ_Leave(object sender, EventArgs e)
         {
             try
             {
                 BRABEDOR.PlanoNegocio.BR.PlanoNegocio.PlanoOperacional plano = new BRABEDOR.PlanoNegocio.BR.PlanoNegocio.PlanoOperacional();
+                // Must run before the save, which would overwrite the stored answer with the
+                // empty text.
+                OferecerRespostaAnterior();
                 plano.CriaCapacidadeMáxima(rtbCapacidade.Text);
+                // Only updated after a successful save. A declined recovery stores empty text here
+                // too, so the question is not repeated on the next Leave.
+                capacidadeGravada = rtbCapacidade.Text;
 
                 // Reset on every Leave, so an earlier empty result does not stick once the field
                 // has been filled.
@@ -90,6 +112,32 @@
             }
         }
 
+        /// <summary>
+        /// Pergunta se a resposta gravada deve voltar ao textbox quando ele foi esvaziado
+        /// </summary>
+        private void OferecerRespostaAnterior()
+        {
+            // Nothing to ask when the field is filled or when no answer was stored before.
+            if (!string.IsNullOrEmpty(rtbCapacidade.Text) || string.IsNullOrEmpty(capacidadeGravada))
+                return;
+
+            DialogResult resposta = MessageBox.Show(MSG_RECUPERAR_RESPOSTA + "\n\n" + MontarPreviaResposta(), CAPTION_RECUPERAR_RESPOSTA, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (resposta == DialogResult.Yes)
+                rtbCapacidade.Text = capacidadeGravada;
+        }
+
+        /// <summary>
+        /// Monta o trecho da resposta gravada exibido na pergunta de recuperação
+        /// </summary>
+        /// <returns>Resposta inteira, ou o seu início seguido de reticências</returns>
+        private string MontarPreviaResposta()
+        {
+            if (capacidadeGravada.Length <= TAM_MAX_PREVIA)
+                return capacidadeGravada;
+
+            return capacidadeGravada.Substring(0, TAM_MAX_PREVIA) + "...";
+        }
+
         private void cctPbkAjuda_Click(object sender, EventArgs e)
         {
             FrmAjuda f = new FrmAjuda(BRABEDOR.PlanoNegocio.UI.Properties.Resources.textoDicaAjuda4_2, cctLblCapacidade.Text, BRABEDOR.PlanoNegocio.UI.Properties.Resources.textoExemploInd4_2, BRABEDOR.PlanoNegocio.UI.Properties.Resources.textoExemploAgro4_2, BRABEDOR.PlanoNegocio.UI.Properties.Resources.textoExemploCom4_2, BRABEDOR.PlanoNegocio.UI.Properties.Resources.textoExemploServ4_2);
